The funnel tests check little of what a player finds after leaving and coming back. The only restarts start from a step forced onto a fresh player or from one point halfway through the chairs, so a save made after really playing the first scene, or after really finishing the funnel, is never loaded again.

We want the tests to cover coming back after the first scene, with the shop open but no chairs placed, and after the funnel has ended. Progress must hold in each case. All existing checks stay as strict as they are.

The funnel is the part of the game where a player is most likely to stop and come back, so what a restart gives is worth as much as what the first run gives. The tests do restart the game, but only in two ways. One is BootAtStep, which writes a chosen step into the save of a player who has only reached the captions. The other is the restart in the middle of TheFunnelResumesAtTheSavedChairsStepsAfterARestart, taken once the welcome dialogue is over.

That leaves real progress mostly unproved. The first test ends as soon as the island is up and the current step is PlaceChairsOnIslandStep; it never saves there. The second test ends when "001-02" is unlocked, with the step at UnlockSeasonStep, and it does not save there either. The third test does load a save at UnlockSeasonStep, but BootAtStep made that save by moving the step alone, so the player in it has neither built chairs nor unlocked a scene by playing.

A concrete case shows the gap. Suppose the save kept the step but lost the finished construction. At the end of the second test today, GetCurrentStep gives UnlockSeasonStep and HasUnlocked("001-02") gives true, both from the running game, and the test passes. With the new lines the game is saved and started again, LastAddedIsoItem comes from the loaded state, and a Level of 0 fails against the expected 1. If the save is sound, Level is 1, the id is GardenChairsId, and the test passes as before.

The second gap is a step left halfway. The chairs take three presses of the overlay: the shop button, the shop card and the placement. Nothing today leaves between them. With a player saved at PlaceChairsOnIslandStep who presses once, the shop is open and no chairs are placed. After a restart the step should still be PlaceChairsOnIslandStep, the shop should be closed, and the same three presses should end with the garden chairs added and the step at FinishChairsOnIslandStep. A funnel that moved the step on when the shop opened would strand this player, and no present test would notice.

All of this needs saving and restarting in several places, and the code for it already exists twice. The second test and BootAtStep both call ResumeSerialising, force a save, wait for it with the same 30 second limit, boot with true and click the play button. The one difference is that BootAtStep also moves the step before saving. I put the sequence into one helper, SaveAndRestart, with an optional step: without one it saves what the player has really done, and with one it does what BootAtStep did.

I pass the step as a string rather than handing in an action to run. The call to Save inside keeps exactly the lambda it has today, so I need not guess the delegate type Save expects. It also keeps the order that BootAtStep relies on: serialising is resumed first, then the step is updated, then the save is forced. The remark about the funnel holding back its saves moves into the helper, since that is now where saving is forced.

I considered writing the new cases with BootAtStep alone, which would be shorter. It would miss the point, because BootAtStep always begins with a new player and a step that nobody reached by playing. I also considered new tests that each play the first scene or the whole chairs sequence again. Those runs are long, and the existing tests already stop in exactly the states I want to save, so continuing from there costs only one more restart each.

The shop case does deserve its own test, because it leaves the path the second test follows. It shares the three presses and the checks after them, so I gather those in PlaceChairs. The helper keeps both assertions, on GardenChairsId and on FinishChairsOnIslandStep, and returns the dialogue so that the second test can still check its text and click through it. No check gets weaker; the second test only reaches them through a call.

The end of the funnel is now checked in two places: for the player moved to UnlockSeasonStep and for the one who got there by playing. Both should be on the island, with the back button unlocked, no FunnelTouchOverlayController loaded and the step still UnlockSeasonStep. I move those four lines together into AssertOutsideTheFunnel. If one of them changes later, both cases should follow.

For the played-through player I then add what the forced one cannot show: the last added item is the garden chairs at Level 1, and "001-02" is still unlocked. I assert the unlock directly rather than waiting for it with Until. Before the restart the unlock may arrive a little after the browser opens, which is why a wait is right there. After it, the unlock should come from the loaded save, and a wait could hide the game granting it a second time.

After the first scene the restart check is deliberately small. The player should land on the island with PlaceChairsOnIslandStep still current, and HiddenObjectRoot should not be found, meaning the first scene is not played again. I do not check the stars or the reward from the results screen there, because that concerns how scores are saved and not where the funnel resumes.

One point still has to be checked when running this. After the funnel has ended, serialising is probably on again, so SaveAndRestart calls ResumeSerialising when there may be nothing to resume. I expect that to be harmless, but if the service objects, the call belongs behind a condition. The same goes for saving with the shop open: the forced save should simply record the state as it stands, and the new test shows whether it does.

Timing also matters in the shop case. PressOverlay returns after the click, so saving straight away could catch the game before the shop appears, and the test would then cover something less than its name says. I wait for ShopPopupRoot first, and after the restart I check that it is not found once the island has loaded. Without that last check, a shop reopened by the restart could let the next press act on the wrong thing.

What the tests should pin down, then, is three moments of leaving: the first scene done, the shop open without a purchase, and the funnel over. In each, the step after the restart equals the step before it, and at the end the things the player earned are there as well. Only the test code changes, and the forced-step case keeps every check it has today.

@@ -80,6 +80,12 @@
             PressOverlay();
             Game.Await<IslandRoot>(120f);
             Assert.Equal(FunnelConstants.PlaceChairsOnIslandStep, Game.Get<TutorialStateService>().GetCurrentStep());
+
+            // Saved and started again there, the player is back on the island, not in the first scene.
+            SaveAndRestart();
+            Game.Await<IslandRoot>(120f);
+            Assert.Null(Game.Find<HiddenObjectRoot>());
+            Assert.Equal(FunnelConstants.PlaceChairsOnIslandStep, Game.Get<TutorialStateService>().GetCurrentStep());
         }
 
         [Fact]
@@ -88,26 +94,14 @@
             // The browser's scene cards, where it shows the scene it unlocks.
             using var cards = new SceneInput();
             BootAtStep(FunnelConstants.PlaceChairsOnIslandStep);
-            // The shop button, the chairs' shop card, the placement.
-            PressOverlay();
-            PressOverlay();
-            PressOverlay();
-            var dialogue = Game.Await<DialogueUIRoot>();
-            Game.Until(() => dialogue.gameObject.activeInHierarchy, 30f, "dialogue");
-            Assert.Equal(FunnelConstants.GardenChairsId, Game.Get<IsoItemStateService>().LastAddedIsoItem().Config.Id);
-            Assert.Equal(FunnelConstants.FinishChairsOnIslandStep, Game.Get<TutorialStateService>().GetCurrentStep());
+            var dialogue = PlaceChairs();
             Assert.Equal("Welcome to the island!", dialogue.LineText.text);
             Game.Click(dialogue.ContinueButton);
             Game.Click(dialogue.ContinueButton);
             Game.Until(() => !dialogue.gameObject.activeInHierarchy, 30f, "dialogue end");
-            // The funnel keeps saving off and drops its delayed saves (known): forced here.
-            Game.Get<IGameStateService>().ResumeSerialising();
-            var saved = Game.Get<IGameStateService>().ForceSaveGameState();
-            Game.Until(() => saved.IsCompleted, 30f, "save");
-
-            // Started again, the funnel goes straight to finishing the chairs' construction.
-            Game.Boot(true);
-            Game.Click(Game.Await<LoginRoot>().PlayButton);
+
+            // Saved and started again, the funnel goes straight to finishing the chairs' construction.
+            SaveAndRestart();
             Game.Await<IslandRoot>(120f);
             Assert.Equal(FunnelConstants.FinishChairsOnIslandStep, Game.Get<TutorialStateService>().GetCurrentStep());
             var chairs = Game.Get<IsoItemStateService>().LastAddedIsoItem();
@@ -130,17 +124,36 @@
             Game.Until(() => !Game.Get<IBackButtonService>().IsLocked, 10f, "funnel end");
             Assert.Equal(FunnelConstants.UnlockSeasonStep, Game.Get<TutorialStateService>().GetCurrentStep());
             Game.Until(() => Game.Get<SceneStateService>().HasUnlocked("001-02"), 30f, "001-02 unlocked");
+
+            // Saved and started again, the player is past the funnel and keeps what it gave.
+            SaveAndRestart();
+            AssertOutsideTheFunnel();
+            var built = Game.Get<IsoItemStateService>().LastAddedIsoItem();
+            Assert.Equal(FunnelConstants.GardenChairsId, built.Config.Id);
+            Assert.Equal(1, built.Level);
+            Assert.True(Game.Get<SceneStateService>().HasUnlocked("001-02"));
         }
 
         [Fact]
         public void APlayerSavedAtTheSeasonUnlockStepStartsOnTheIslandOutsideTheFunnel()
         {
             BootAtStep(FunnelConstants.UnlockSeasonStep);
-            Game.AwaitIsland();
-
-            Assert.False(Game.Get<IBackButtonService>().IsLocked);
-            Assert.Null(Game.Get<SceneLoader>().GetLoadedController(typeof(FunnelTouchOverlayController)));
-            Assert.Equal(FunnelConstants.UnlockSeasonStep, Game.Get<TutorialStateService>().GetCurrentStep());
+            AssertOutsideTheFunnel();
+        }
+
+        [Fact]
+        public void APlayerWhoLeavesWithTheShopOpenIsAskedForTheChairsAgain()
+        {
+            BootAtStep(FunnelConstants.PlaceChairsOnIslandStep);
+            // The shop button only: the player leaves before placing the chairs.
+            PressOverlay();
+            Game.Await<ShopPopupRoot>(30f);
+            SaveAndRestart();
+
+            Game.Await<IslandRoot>(120f);
+            Assert.Equal(FunnelConstants.PlaceChairsOnIslandStep, Game.Get<TutorialStateService>().GetCurrentStep());
+            Assert.Null(Game.Find<ShopPopupRoot>());
+            PlaceChairs();
         }
 
         /// <summary>
@@ -256,13 +269,50 @@
             Game.Boot();
             Game.Click(Game.Await<LoginRoot>().PlayButton);
             Game.Await<FunnelCaptionsRoot>();
+            SaveAndRestart(step);
+        }
+
+        /// <summary>
+        /// Saves the game as it stands, or moved to the given funnel step, and starts it again.
+        /// </summary>
+        private static void SaveAndRestart(string step = null)
+        {
             var gameState = Game.Get<IGameStateService>();
+            // The funnel keeps saving off and drops its delayed saves (known): forced here.
             gameState.ResumeSerialising();
-            gameState.Save(() => Game.Get<TutorialStateService>().UpdateStep(step));
+            if (step != null)
+            {
+                gameState.Save(() => Game.Get<TutorialStateService>().UpdateStep(step));
+            }
+
             var saved = gameState.ForceSaveGameState();
             Game.Until(() => saved.IsCompleted, 30f, "save");
             Game.Boot(true);
             Game.Click(Game.Await<LoginRoot>().PlayButton);
         }
+
+        /// <summary>
+        /// Follows the funnel from the island to the placed chairs; returns the dialogue that opens then.
+        /// </summary>
+        private static DialogueUIRoot PlaceChairs()
+        {
+            // The shop button, the chairs' shop card, the placement.
+            PressOverlay();
+            PressOverlay();
+            PressOverlay();
+            var dialogue = Game.Await<DialogueUIRoot>();
+            Game.Until(() => dialogue.gameObject.activeInHierarchy, 30f, "dialogue");
+            Assert.Equal(FunnelConstants.GardenChairsId, Game.Get<IsoItemStateService>().LastAddedIsoItem().Config.Id);
+            Assert.Equal(FunnelConstants.FinishChairsOnIslandStep, Game.Get<TutorialStateService>().GetCurrentStep());
+            return dialogue;
+        }
+
+        private static void AssertOutsideTheFunnel()
+        {
+            Game.AwaitIsland();
+            Assert.False(Game.Get<IBackButtonService>().IsLocked);
+            Assert.Null(Game.Get<SceneLoader>().GetLoadedController(typeof(FunnelTouchOverlayController)));
+            Assert.Equal(FunnelConstants.UnlockSeasonStep, Game.Get<TutorialStateService>().GetCurrentStep());
+        }
     }
 }
